Shift-clicking track headers often selects a different range than the user expects, because the start of the range does not follow the track last picked. A plain click on a track that is already selected leaves the old start in place, and so does a right click that selects a track. The remembered start can also lie beyond the last track header, and the range then runs through positions that have no track. A Shift range should start from the track most recently picked by a plain, Ctrl or right click, and should never reach outside the existing headers.

The Shift branch takes its starting point from `_vm.LastSelectedTrackIndex` and walks to the clicked index, so the range is only as good as that remembered anchor. A plain left press sets it only inside the `headerControl.Track.IsSelected == false` block. If the pressed track is already selected, nothing is written and the anchor stays wherever an earlier click put it. The right-button handler clears the selection, selects the pressed track and refreshes the view, but never touches the anchor at all.

Take six tracks, indexes 0 to 5. A plain click on 1 sets the anchor to 1, a Ctrl click on 3 moves it to 3, and then a plain click on 1 finds that track already selected and leaves the anchor at 3. A Shift click on 5 now covers 3, 4 and 5, although the user's last pick was 1. With the new lines the plain click writes 1, and the same Shift click covers 1 to 5. The right-click case is similar: with the anchor at 0, right-clicking 4 and Shift-clicking 5 covers 0 to 5 today, and covers 4 and 5 once the right press records its track.

For the plain click I move the assignment out of the `if`, so it runs in both cases and still comes after the view refresh when the selection changed. The selection itself must not change there: the comment says an already selected group is kept so that it can be dragged, and narrowed later by TrackDragWait. I considered leaving the anchor to that later state, since it is the one that decides whether the press was a click. It may well set the anchor on release, which still has to be checked, but writing the same index at press time would then be harmless. It also matches what a press on an unselected track already does before anyone knows whether a drag follows.

That choice has a small consequence: pressing a selected track and dragging it also makes it the anchor. I think this is right, because the pressed track is the one the user last pointed at. If the drag reorders tracks, the stored number may refer to another track afterwards, but that risk exists today for a track that was unselected when pressed, so I do not try to solve it here.

The other weakness is an anchor that no longer names a track. It is a bare number, and the Shift branch uses it without comparing it to the number of headers. The likely way to get there is removing tracks after a click; whether the view model corrects the number in that case still has to be checked. With an anchor of 7 and four headers left, a Shift click on 2 visits 7, 6, 5, 4, 3 and 2, and the first four of those have no header.

When the anchor is out of bounds I start from the clicked track and store it as the new anchor. Clamping to the last header would be the other option, but it would select from a track the user never picked. Using the clicked track makes the example select only 2, and a following Shift click on 0 then extends from 2 down to 0. The existing walk handles equal ends by visiting that one track, so it needs no change. An anchor inside the bounds is still left alone by Shift, and I adjust the comment to name the one exception.

The upper bound comes from the number of children in `xHeaderStackPanel`, since the position in that panel is already what serves as the track index. The comparison has to treat an anchor equal to the count as invalid: with four headers, 3 is the last good value and 4 is not. Because the right-button handler now needs the same index lookup as the left one, I put it in a small private helper, with the count beside it, so both handlers number tracks identically.

Tests should pin down the anchor after a plain press on a selected track, with the other tracks still selected at that moment, and after a right press with zero or one track selected. They should also cover a Shift press with the anchor at the last header and one past it, checking both the selected tracks and the stored anchor. With two or more tracks selected, a right press should still leave the selection alone.

@@ -173,7 +173,7 @@
 
                     // The control's position in the header stack panel serves as the track index,
                     // both for LastSelectedTrackIndex and for range selection.
-                    ulong index = (ulong)AssociatedObject.xHeaderStackPanel.Children.IndexOf(headerControl);
+                    ulong index = GetTrackIndex(headerControl);
 
                     if (_s_IsPressedCtrlKey)
                     {
@@ -186,9 +186,18 @@
                     else if (_s_IsPressedShiftKey)
                     {
                         // Shift selects every track from the anchor to the clicked one, both ends
-                        // included. It clears no other track and does not move the anchor, so
+                        // included. It clears no other track and does not move a valid anchor, so
                         // repeated Shift clicks extend from the same track.
                         ulong base_index = _vm.LastSelectedTrackIndex;
+
+                        // An anchor past the last header names no track. The clicked track then
+                        // takes its place, so the range never leaves the existing tracks and the
+                        // next Shift click has a valid start.
+                        if (GetTrackHeaderCount() <= base_index)
+                        {
+                            base_index = index;
+                            _vm.LastSelectedTrackIndex = index;
+                        }
 
                         // move steps upward when the anchor is at or before the clicked index, and
                         // downward otherwise. For anchor 5 and click 2 the loop visits 5, 4, 3, 2;
@@ -225,8 +234,10 @@
                             _vm.SelectAllTracks(false);
                             headerControl.Track.IsSelected = true;
                             _vm.DoUpdateView(this, UpdateViewTypeFlag.TrackSelection);
-                            _vm.LastSelectedTrackIndex = index;
                         }
+                        // Either way the pressed track is the one picked last, so a later Shift
+                        // range starts from it.
+                        _vm.LastSelectedTrackIndex = index;
                     }
                     // The mouse stays captured; TrackDragWait decides from the next events whether
                     // this becomes a resize, a drag or a plain click.
@@ -295,7 +306,28 @@
                 _vm.SelectAllTracks(false);
                 headerControl.Track.IsSelected = true;
                 _vm.DoUpdateView(this, UpdateViewTypeFlag.TrackSelection);
-            }
+                // As with a left click, the picked track is the anchor for a later Shift range.
+                _vm.LastSelectedTrackIndex = GetTrackIndex(headerControl);
+            }
+        }
+
+        /// <summary>
+        /// ヘッダーコントロールに対応するトラックのインデックスを取得する
+        /// </summary>
+        /// <param name="headerControl"></param>
+        /// <returns></returns>
+        private ulong GetTrackIndex(HeaderControlBase headerControl)
+        {
+            return (ulong)AssociatedObject.xHeaderStackPanel.Children.IndexOf(headerControl);
+        }
+
+        /// <summary>
+        /// 現在並んでいるトラックヘッダーの数を取得する
+        /// </summary>
+        /// <returns></returns>
+        private ulong GetTrackHeaderCount()
+        {
+            return (ulong)AssociatedObject.xHeaderStackPanel.Children.Count;
         }
 
         /// <summary>
